The mimic always laughs with the same clip. The list of candidate laughs is kept in priority order, but playing only ever uses the chosen clip. The other candidates are only a fallback for when that clip is missing. Repeated laughs from one mimic sound mechanical.

Add an opt-in mode that picks a random laugh from every candidate found each time one plays. Turning it on has to make sure the full set of candidates is looked up. Today the lookup stops as soon as the chosen clip is found, so most candidates are never collected. With the mode off, behaviour stays exactly as it is.

Today `PlayAt` calls `Pick`. `Pick` runs `Resolve` and then returns the entry whose clip name equals `Chosen`. Only when that clip is gone does it fall back to the first live entry in `FoundList`. So the priority list is a fallback chain and never a pool, and every laugh played is the same clip.

Adding a random choice at play time is not enough. The lookup itself is built to stop early. In `Resolve`, the enemy prefabs are searched only when `byName.Count < Names.Length` and the chosen clip is not yet in `byName`. Inside `SearchEnemyPrefabs`, the loop returns as soon as `byName.ContainsKey(Chosen)` holds.

Take a case where `Resources.FindObjectsOfTypeAll` already returns the chosen clip and "clown warning vo1". Then `byName.Count` is 2, which is less than 6, but the chosen clip is present, so no prefab is searched. `searching` stays true, so `_resolved` becomes true and the lookup never runs again. A random pick over `FoundList` would then choose between only two clips, even if the prefabs hold four more.

So the mode has to change how far the lookup goes, as well as how the result is used. I am adding a static flag with a private backing field, named `Varied`, because callers such as the mimic director or a settings path need to switch it. While the flag is set, the condition in `Resolve` treats the chosen clip as not ending the search. The early return in `SearchEnemyPrefabs` then fires only when every name is found. With the flag clear, both conditions reduce to exactly what they are now, so the default path is unchanged.

The flag can be switched after a lookup has already finished and set `_resolved`. That earlier lookup may have stopped at the chosen clip. The setter therefore clears `_resolved` when the flag goes from false to true, which forces the next `Resolve` to search again. Going from true to false needs no reset. A complete list is a superset of what the non-varied lookup would have collected, and `Pick` still finds the chosen clip in it. Setting the flag to the value it already has returns early, so it does not keep discarding a finished lookup.

For the pick itself I am adding a separate `PickRandom` rather than changing `Pick`. `Pick` also backs the public `Clip` property, and a property that returns a different clip on each read would surprise any caller that compares or caches it. `Clip` keeps meaning "the chosen clip, or the first live fallback", and its doc comment now says that a varied laugh may play another candidate.

`PickRandom` counts the live entries in `FoundList`, because a candidate can be destroyed between lookups and `Resolve` only rebuilds when it notices that. It returns null when none are live, so `PlayAt` keeps its "nothing found, nothing plays" behaviour. Otherwise it draws an index with `UnityEngine.Random.Range(0, live)`, which excludes the upper bound, and walks to that live entry. The call has to be fully qualified. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous.

An alternative would be to make `Chosen` settable, or to let callers pass their own clip. That would still give one fixed laugh at a time, and it would not fix the early stop in the lookup. Randomising over the priority list uses what the file already collects and keeps the candidate names in one place.

The rest of playback needs nothing new. `Play` already builds the `Sound` from the entry's own `From` settings, so each random candidate plays with the settings of the sound it was found in. Clips from `FindObjectsOfTypeAll` play with default settings, as now. `played.loop = false` still covers the looping head-laugh clip whichever candidate is picked. Three comments would become false and need rewording: the one above `SearchEnemyPrefabs`, which says the search stops once the chosen clip is found, the one at its early return, and the one in `Resolve` about when prefabs are searched.

Take the earlier example with the flag set. `Resolve` now enters the prefab search despite holding the chosen clip. Suppose the bomb thrower prefab adds the other four names. `SearchEnemyPrefabs` returns only then, or after the last prefab, rather than at the first prefab. `FoundList` ends up with up to six entries, and each `PlayAt` draws one of them uniformly. With the flag clear, the same setup still yields two entries and always plays "enemy bomb thrower - head laughing loop".

A test should pin down four things. First, with the flag off, `Candidates` and the clip `PlayAt` plays match today's results. Second, switching the flag on after a completed lookup causes a fresh search that can grow `Candidates`. Third, `PickRandom` never returns an entry whose clip is destroyed, and returns null when all are. Fourth, `Clip` still reports the chosen clip while the flag is on. The extra prefab loads happen only in the varied mode and only once per completed lookup, so the default cost does not change.

@@ -34,13 +34,31 @@
         /// an enemy director is repeated.
         /// </summary>
         static bool _resolved;
+        static bool _varied;
 
         const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
-        /// The clip that is played, or null when none was found.
+        /// The chosen clip, or the first live candidate when it is missing; null when none was
+        /// found. With <see cref="Varied"/> set, a laugh may play another candidate.
         /// </summary>
         public static AudioClip Clip => Pick()?.Clip;
+
+        /// <summary>
+        /// When set, each laugh plays a random live candidate instead of the chosen one, and the
+        /// lookup searches for every candidate rather than stopping at the chosen clip.
+        /// </summary>
+        public static bool Varied
+        {
+            get => _varied;
+            set
+            {
+                if (_varied == value) return;
+                _varied = value;
+                // A lookup that stopped at the chosen clip may have missed the other candidates.
+                if (value) _resolved = false;
+            }
+        }
 
         /// <summary>
         /// Every candidate that resolved, in priority order.
@@ -77,9 +95,9 @@
             // The enemy prefabs are searched while candidates are missing; without an
             // enemy director the lookup is tried again next time.
             bool searching = true;
-            // The prefabs are searched only while a name is missing and the chosen clip is not
-            // found yet.
-            if (byName.Count < Names.Length && (Chosen == null || !byName.ContainsKey(Chosen)))
+            // The prefabs are searched only while a name is missing and, unless laughs are
+            // varied, the chosen clip is not found yet.
+            if (byName.Count < Names.Length && (_varied || Chosen == null || !byName.ContainsKey(Chosen)))
                 searching = SearchEnemyPrefabs(byName) >= 0;
             _resolved = byName.Count == Names.Length || searching;
 
@@ -92,13 +110,28 @@
         }
 
         /// <summary>
-        /// Plays the picked laugh at <paramref name="position"/>, if one was found.
+        /// Plays the picked laugh at <paramref name="position"/>, if one was found; a random
+        /// live candidate when <see cref="Varied"/> is set.
         /// </summary>
         public static void PlayAt(Vector3 position)
         {
-            Found found = Pick();
+            Found found = _varied ? PickRandom() : Pick();
             if (found == null) return;
             Play(found, position);
+        }
+
+        static Found PickRandom()
+        {
+            Resolve();
+            // Destroyed candidates are skipped; each live one is equally likely.
+            int live = 0;
+            foreach (Found found in FoundList)
+                if (found.Clip != null) live++;
+            if (live == 0) return null;
+            int index = UnityEngine.Random.Range(0, live);
+            foreach (Found found in FoundList)
+                if (found.Clip != null && index-- == 0) return found;
+            return null;
         }
 
         static Found Pick()
@@ -147,7 +180,8 @@
         }
 
         // Searches every enemy prefab that loads from Resources, each once; stops as soon
-        // as all candidates or the chosen one are found. -1 without an enemy director.
+        // as all candidates are found, or the chosen one unless laughs are varied. -1 without
+        // an enemy director.
         static int SearchEnemyPrefabs(Dictionary<string, Found> byName)
         {
             EnemyDirector director = EnemyDirector.instance;
@@ -172,8 +206,9 @@
                         if (obj == null || !seen.Add(obj)) continue;
                         count++;
                         SearchObject(obj, byName);
-                        // Searching stops early once every name or the chosen clip is found.
-                        if (byName.Count == Names.Length || Chosen != null && byName.ContainsKey(Chosen)) return count;
+                        // Searching stops early once every name is found, or the chosen clip when
+                        // laughs are not varied.
+                        if (byName.Count == Names.Length || !_varied && Chosen != null && byName.ContainsKey(Chosen)) return count;
                     }
                 }
             }
